Bluetooth addresses are commonly written with a colon or hyphen between the octets, but BTAddress only understands the bare form. A separated address is classed as UNSPECIFIED, keeps its punctuation in DeviceAddress, and does not equal the same address written without it. Separated addresses, with or without the type prefix, should parse to the same type, device address and Address as their bare equivalents, while RawAddress keeps the text as given. Callers should also be able to get an address back in separated form with either character. Bare input and the existing Address output must stay as they are.

BTAddress decides what an address is from the length of the string and, at 14 characters, its first two characters. GetAddressType returns PUBLIC for 12 characters, 14 characters are taken to carry a two-character type prefix, and its comment says that any other length gives UNSPECIFIED. That works for bare hexadecimal text, but it leaves no room for the way people usually write and copy these addresses, with punctuation between the octets.

Take "00:16:A4:00:00:01". It has 17 characters, so today it comes out as UNSPECIFIED, and FromAddress keeps the whole input for that type. DeviceAddress is then "00:16:A4:00:00:01", and Address returns the same punctuated text. The bare "0016A4000001" gives PUBLIC with DeviceAddress "0016A4000001". Equality and hashing use only DeviceAddress, so the two objects count as different devices although they name the same one.

The prefixed form loses more. "03:11:22:33:44:55:66" has 20 characters and is also UNSPECIFIED today, so the information that it is a STATIC address is lost and the prefix stays inside DeviceAddress. The bare "03112233445566" parses to STATIC with DeviceAddress "112233445566". Under the new lines the separated text gives exactly that type and device address too, and Address returns "03112233445566" for both.

The cause is that the length is measured on text that still contains punctuation. The natural remedy is to reduce a separated address to its bare form first and let the existing length and prefix rules run on the result. The alternative is to add branches for 17 and 20 characters to GetAddressType, but that would duplicate the prefix table and still leave FromAddress to clean up DeviceAddress on its own.

I do not want to strip every colon and hyphen wherever it stands. A blanket replace would change the length of odd strings and could push them into a type they do not have now. It could even alter a 12 or 14 character string that happens to contain a hyphen. Instead the removal applies only to a complete separated address: 17 or 20 characters, with a separator at every third position and hexadecimal digits everywhere else.

Those two lengths follow from the layout. Six octets take 12 digits and five separators, which is 17; seven octets take 14 digits and six separators, which is 20. Since neither is 12 or 14, every string that is recognised as a typed address today passes through the new step untouched. That matters because the dongle code passes a received field straight to FromAddress, and the existing tests expect "0016A4000001" back from Address.

The separator must also be the same throughout. The third character sets it, and any later one that differs makes the helper return the input unchanged. So "00:16-A4:00:00:01" remains UNSPECIFIED with its text intact, just as it is now. I prefer that to guessing, because a mixture is more likely a damaged string than a deliberate notation. The same applies to a non-hexadecimal character such as the G in "0G:16:A4:00:00:01".

One combination deserves a decision: a well-formed separated address with an unknown prefix, such as "05:11:22:33:44:55:66". Its type is UNSPECIFIED before and after. Today DeviceAddress holds the punctuated text, while under the new lines it holds "05112233445566", which is what the bare spelling already gives. Keeping the punctuation only here would make equality depend on notation again, so the bare form is the consistent choice, and the comment on FromAddress has to say so.

RawAddress keeps its meaning as the string that was handed in. FromAddress continues to assign macAddr to it, separators included, so a caller that wants to show or log what it received can still do that. Only the type decision and DeviceAddress work from the reduced text. A short comment on the property makes the difference from the other two explicit, since until now they differ only by the prefix.

GetAddressType is public and can be called by itself, so the reduction belongs inside it and not only in FromAddress. FromAddress needs the reduced text as well, for its Substring call, so it reduces the input first and passes the result on. The second pass through the helper is harmless, because a reduced string has 12 or 14 characters and is returned at the first length check. A null string still fails on a Length access, now inside the helper, so the comment about that remains correct.

For output I leave Address and ToString alone. The example program prints a BTAddress directly and takes an address string from Address, and the bare form probably goes on to the device from there. Changing either would alter results that callers rely on, so the separated form gets its own method, GetSeparatedAddress, which takes the separator as an argument. For the public example and ':' it returns "00:16:A4:00:00:01".

That method works from Address and not from DeviceAddress, so the type prefix is included as the first octet. A STATIC address with device part "112233445566" and '-' gives "03-11-22-33-44-55-66", which FromAddress reads back as STATIC. An Address that is neither 12 nor 14 characters long offers no dependable octets, so it is returned as it is. Only ':' and '-' are accepted, and anything else throws an ArgumentException, because a result written with some other character could not be parsed again.

Letter case stays outside this. The digits are copied as they come, so "00:16:a4:00:00:01" gives DeviceAddress "0016a4000001", which matches the lower-case bare spelling and not the upper-case one. That is how two bare spellings compare at present, and folding case would change the Address text for existing input. It is a separate question that separators do not force.

Tests should pin the two examples with both separators, checking type, DeviceAddress, Address and RawAddress, and should assert that separated and bare spellings are equal with the same hash code. They should also cover the mixed separator and non-hexadecimal cases staying UNSPECIFIED with their text unchanged, the unknown prefix, and the bare 12 and 14 character forms. For output, a round trip through GetSeparatedAddress and FromAddress for a public and a prefixed address is the most useful check, along with the exception for an unsupported separator.

@@ -1,15 +1,22 @@
 /*
  * Parses Bluetooth address strings by length: 12 characters are a public address, while 14
  * characters carry a two-character type prefix that becomes AddressType, leaving the rest as
- * DeviceAddress. Address rebuilds the prefixed form from the two parts. Equality and hashing use
+ * DeviceAddress. Both forms may also be written with ':' or '-' between the octets; these
+ * separators are removed before parsing. Address rebuilds the prefixed form from the two parts,
+ * and GetSeparatedAddress writes it with separators. Equality and hashing use
  * only DeviceAddress, so a public and a static form of the same device address compare equal.
  */
 using System;
+using System.Text;
 
 namespace Valvorix.UsbLibrary
 {
     public class BTAddress : IEquatable<BTAddress>
     {
+        // Six octets, or seven with the type prefix, with one separator between each two.
+        private const int SeparatedLength = 17;
+        private const int SeparatedPrefixedLength = 20;
+
         public enum BTAddressType
         {
             PUBLIC = 0,
@@ -19,6 +26,9 @@
             UNSPECIFIED = 4
         }
 
+        /// <summary>
+        /// FromAddress stores its input here unchanged, including any separators.
+        /// </summary>
         public string RawAddress { get; set; }
 
         public BTAddressType AddressType { get; set; }
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// Inverse of FromAddress for the prefixed types: "03112233445566" parses to STATIC with
-        /// DeviceAddress "112233445566", and Address returns "03112233445566" again.
+        /// DeviceAddress "112233445566", and Address returns "03112233445566" again. Separators
+        /// that FromAddress removed are not put back; GetSeparatedAddress writes them.
         /// </summary>
         public string Address
         {
@@ -52,11 +63,14 @@
 
 
         /// <summary>
-        /// Any other length, or 14 characters with an unknown prefix, gives UNSPECIFIED; a null
-        /// string throws on the Length access.
+        /// The separators of a well-formed separated address are not counted. Any other length,
+        /// or 14 characters with an unknown prefix, gives UNSPECIFIED; a null string throws on
+        /// the Length access.
         /// </summary>
         public static BTAddressType GetAddressType(string addr)
         {
+            addr = RemoveSeparators(addr);
+
             if (addr.Length == 12)
             {
                 return BTAddressType.PUBLIC;
@@ -86,19 +100,92 @@
         }
 
         /// <summary>
-        /// For PUBLIC and UNSPECIFIED the whole input is kept, so a 14-character string with an
-        /// unknown prefix keeps that prefix in DeviceAddress.
+        /// For PUBLIC and UNSPECIFIED the whole input apart from its separators is kept, so a
+        /// 14-character string with an unknown prefix keeps that prefix in DeviceAddress.
         /// </summary>
         public static BTAddress FromAddress(string macAddr)
         {
-            BTAddressType addrType = GetAddressType(macAddr);
+            string compactAddr = RemoveSeparators(macAddr);
+            BTAddressType addrType = GetAddressType(compactAddr);
 
             return new BTAddress()
             {
                 RawAddress = macAddr,
                 AddressType = addrType,
-                DeviceAddress = (addrType == BTAddressType.PUBLIC || addrType == BTAddressType.UNSPECIFIED) ? macAddr : macAddr.Substring(2)
+                DeviceAddress = (addrType == BTAddressType.PUBLIC || addrType == BTAddressType.UNSPECIFIED) ? compactAddr : compactAddr.Substring(2)
             };
+        }
+
+        /// <summary>
+        /// Address with the separator between its octets: "0016A4000001" and ':' give
+        /// "00:16:A4:00:00:01". A type prefix counts as the first octet. An Address that is not
+        /// 12 or 14 characters long is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is neither ':' nor '-'.</exception>
+        public string GetSeparatedAddress(char separator)
+        {
+            if (!IsSeparator(separator))
+            {
+                throw new ArgumentException("The separator must be ':' or '-'.", nameof(separator));
+            }
+
+            string address = Address;
+            if (address.Length != 12 && address.Length != 14)
+            {
+                return address;
+            }
+
+            StringBuilder separated = new StringBuilder(SeparatedPrefixedLength);
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (i > 0 && i % 2 == 0)
+                {
+                    separated.Append(separator);
+                }
+                separated.Append(address[i]);
+            }
+
+            return separated.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ':' || c == '-';
+        }
+
+        /// <summary>
+        /// Only a complete address with the same separator throughout is reduced to its digits;
+        /// any other string is returned unchanged.
+        /// </summary>
+        private static string RemoveSeparators(string addr)
+        {
+            if (addr.Length != SeparatedLength && addr.Length != SeparatedPrefixedLength)
+            {
+                return addr;
+            }
+
+            char separator = addr[2];
+            if (!IsSeparator(separator))
+            {
+                return addr;
+            }
+
+            StringBuilder compact = new StringBuilder(addr.Length);
+            for (int i = 0; i < addr.Length; i++)
+            {
+                bool isSeparatorPosition = i % 3 == 2;
+                if (isSeparatorPosition ? addr[i] != separator : !Uri.IsHexDigit(addr[i]))
+                {
+                    return addr;
+                }
+
+                if (!isSeparatorPosition)
+                {
+                    compact.Append(addr[i]);
+                }
+            }
+
+            return compact.ToString();
         }
 
         public override string ToString()
